The reference data tests mostly check that an action does what it should, and rarely that it leaves everything else alone. Link replacement is tried with no pair that has another source language, the original job is not read back after cloning, a saved row is tried only once, and Delete is only ever tried on records it must refuse. An action that does too much, or refuses everything, could pass. Extend these cases to cover unaffected records, repeated use and the permitted deletion, so such regressions fail here. Keep every existing check.

The common weakness in these cases is that each one asserts the wanted effect and little about its limits. That matters most for actions that write to many records at once or that refuse to act, because too broad an action and a correct one can look the same when the data contains only what should be affected. I want each case to contain something that must stay as it is, and to read that back.

Link replacement shows this best. The data has one pair whose source is the misspelled language and one contractor whose native language is the same entry. If the action ignored which entry was selected and repointed every source and every native language, both assertions on `english` would still hold. The message would probably still say 2, since the test sets up only one pair and one contractor.

I add a second pair that runs from German to English and keep the id of the German entry. A correct replacement leaves its `LanguageSource` at German and still reports 2. A replacement that ignores the selection turns that source into English, so the new assertion fails with the English id in place of the German one, and a count of the moved links would come to 3. The comment on the message has to change as well, because the test no longer sets up only links that should be counted.

I considered a second contractor too, but the extra pair already separates a filtered replacement from an unfiltered one on `LanguageSource`. It leaves the native language side without its own unaffected record. I accept that, because the count covers both kinds of link, and more set-up would make the case harder to read.

The lookup case opens a read-only list in a lookup window and then an editable one, in that order only. A setting that leaked from the lookup to the ordinary list is therefore caught, but a leak the other way is not. I open a second lookup after the ordinary list and expect `AllowEdit` to be false again, then look at the ordinary list once more and expect true. That last check also catches a lookup that changes a list already open. Building the lookup twice is the reason for moving its three steps into `ShowInLookup`.

The focused row case selects index 1, closes the list, reopens it and expects handle 1. That proves a state is saved, but not that a later one replaces it. An implementation that writes the state only when none exists gives 1 and passes today. I repeat the round trip with index 0 in the same application: correct code gives 0, while the stale state gives 1 and fails. Index 0 alone would be a weak check, because a fresh grid probably focuses its first row anyway, so the order 1 and then 0 is essential.

I put the round trip into `FocusedRowAfterReopening` instead of copying it. The helper closes the reopened list after reading the handle, so the second pass does not start with another window open on the same list. That close probably saves row 1 once more, which does no harm, since the second pass selects row 0 before its own first close. I keep the `CreateControl` call and its comment, as the handle is meant to be read from a grid created as on screen.

For cloning, the present end of the test commits and counts two jobs. The count says nothing about which values ended up in which job. If the action set `Status` to `Processing` on the original as well as on the clone, the count would still be 2. With the new assertions, the original is read by `id` and must still have the project name "Manual" and the status `OnHold`, so that mistake fails with `Processing` where `OnHold` is expected.

I also read the saved clone in the same fresh space and check its customer and its status, because until now those values are only checked on the object in the open view. I compare its customer name with that of the original. I leave out the project name of the saved clone: the check before the commit already says it is null, and whether saving fills in a name is something this case has never claimed. The clone's id is taken after the commit, as the set-up does for the other ids.

The checklist case saves a changed name and reads it back. The whole point of the case is that the checklist is in use, yet nothing afterwards confirms that it still is. A save that cleared the user's `DefaultChecklistJob` would pass. I therefore look for a user whose default is still this checklist. I search all users for it instead of taking the first one again, so the check does not rest on the order in which users are returned.

For records in use, the reads after the refusal cover `Archived` and `MessageSubject`, which belong to the records themselves. I add that some customer still has the payment method as its default and that some project still has the automation rule. A Delete that cleared the links and then threw `ValidationException` would satisfy today's checks and fail these. Each predicate tests the reference for null first, because other customers or projects may well have none.

The other half of that rule is missing altogether. `EditThenDelete` only expects an exception, so a validation rule that refused every deletion would pass. I add a case with a payment method and an automation rule that nothing refers to, and expect both to be gone from a fresh object space. One could also start from records in use and release their links first, but a project may take over the payment method of its customer, which would have to be checked, and then releasing the customer alone would not be enough. Records that were never linked avoid that question.

`DeleteUnused` commits the list's object space after running Delete. Whether the action commits by itself probably depends on the kind of list, and the case is about the deletion being allowed, not about who saves it. A commit with nothing pending should do nothing. Reading from a new space then shows the stored result, not the state of the open list. Selecting a record in its list is now needed by both helpers, so it moves into `ListWithSelected`, and `EditThenDelete` keeps its sequence of steps and its expected exception.

All the existing assertions keep their expected values, and the test names stay. The new expectations state what the names and comments already imply, but they still have to be run against the application. If one of them fails, I would treat that as a finding about the action and look into it before touching the expectation. I also bring the description at the top up to date, since it speaks only of records that cannot be deleted.

@@ -1,7 +1,8 @@
 /*
  * Reference data lists: replacing every link to an entry by another entry, the work-field
  * categories, read-only lookup lists, a list's saved focused row, cloning a record, and records in
- * use that can be edited but not deleted.
+ * use that can be edited but not deleted, while unused ones can be deleted. The cases also check
+ * what each action has to leave alone.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid typo, english, pairId, nativeId;
+                Guid typo, english, german, pairId, otherPairId, nativeId;
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Language)))
                 {
                     // The misspelled language is referenced twice: as the source of an
@@ -34,11 +35,16 @@
                     // should therefore be 2.
                     Language wrong = CustomerContractorTests.Lang(os, "Englsh");
                     Language right = CustomerContractorTests.Lang(os, "English");
-                    LanguageCombination pair = CustomerContractorTests.Pair(os, wrong, CustomerContractorTests.Lang(os, "German"));
+                    Language other = CustomerContractorTests.Lang(os, "German");
+                    LanguageCombination pair = CustomerContractorTests.Pair(os, wrong, other);
+                    // This pair does not refer to the misspelled language at all, so it has to
+                    // come through the replacement unchanged and uncounted.
+                    LanguageCombination otherPair = CustomerContractorTests.Pair(os, other, right);
                     Contractor anna = CustomerContractorTests.Vendor(os, "Anna", "anna@example.com");
                     anna.NativeLanguage = wrong;
                     os.CommitChanges();
-                    typo = wrong.Id; english = right.Id; pairId = pair.Id; nativeId = anna.Id;
+                    typo = wrong.Id; english = right.Id; german = other.Id;
+                    pairId = pair.Id; otherPairId = otherPair.Id; nativeId = anna.Id;
                 }
 
                 Window list = app.ShowList<Language>();
@@ -53,8 +59,11 @@
                 {
                     Assert.Equal(english, os.GetObjectByKey<LanguageCombination>(pairId).LanguageSource.Id);
                     Assert.Equal(english, os.GetObjectByKey<Contractor>(nativeId).NativeLanguage.Id);
-                }
-                // The count in the message matches the two references set up above.
+                    // Only links to the selected entry move.
+                    Assert.Equal(german, os.GetObjectByKey<LanguageCombination>(otherPairId).LanguageSource.Id);
+                }
+                // The count in the message matches the two references to the misspelled language;
+                // the pair that never referred to it is not counted.
                 Assert.Contains("Operation completed. Number of replacements: 2", app.Messages);
             }
         }
@@ -80,15 +89,17 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                IObjectSpace os = app.CreateObjectSpace(typeof(Currency));
                 // The same Currency list is built inside a lookup window, where editing is
                 // expected to be off; shown normally, it stays editable.
-                Window lookup = app.CreateWindow(TemplateContext.LookupWindow, null, false);
-                lookup.SetView(app.CreateListView(os, typeof(Currency), false));
-                Assert.False(((ListView)lookup.View).Editor.AllowEdit);
+                Assert.False(ShowInLookup<Currency>(app).Editor.AllowEdit);
 
                 Window list = app.ShowList<Currency>();
                 Assert.True(((ListView)list.View).Editor.AllowEdit);
+
+                // Neither kind of list passes its setting on to the other: a lookup opened after
+                // the ordinary list is read-only too, and the open list stays editable.
+                Assert.False(ShowInLookup<Currency>(app).Editor.AllowEdit);
+                Assert.True(((ListView)list.View).Editor.AllowEdit);
             }
         }
 
@@ -99,22 +110,12 @@
             using (HeadlessApp app = db.Start())
             {
                 ((NorneVio.Module.ModelExtenders.IModelExtenderListState)app.Model.Views["Language_ListView"]).SaveListState = true;
-                Window list = app.ShowList<Language>();
-                list.View.CreateControls();
                 // The test creates no languages, so it relies on the database starting with at
-                // least two; List[1] is the second row.
-                app.Select(list, ((ListView)list.View).CollectionSource.List[1]);
-                // Closing the list is the point at which its state, including the focused row, is
-                // expected to be saved.
-                list.Close();
-
-                list = app.ShowList<Language>();
-                list.View.CreateControls();
-                var grid = (DevExpress.ExpressApp.Win.Editors.GridListEditor)((ListView)list.View).Editor;
-                // The grid is created as it would be on screen before the focused row is checked.
-                grid.Grid.CreateControl();               // the list as it comes on screen
-                // The focused row handle should again be 1, the index selected before closing.
-                Assert.Equal(1, grid.GridView.FocusedRowHandle);
+                // least two; index 1 is the second row.
+                Assert.Equal(1, FocusedRowAfterReopening<Language>(app, 1));
+                // A later choice replaces the saved one; a state that is written only once would
+                // still give 1 here.
+                Assert.Equal(0, FocusedRowAfterReopening<Language>(app, 0));
             }
         }
 
@@ -149,8 +150,19 @@
                 // Processing.
                 Assert.Equal(ProjectStatus.Processing, clone.Status);
                 shown.View.ObjectSpace.CommitChanges();
+                Guid cloneId = clone.Id;
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+                {
                     Assert.Equal(2, os.GetObjects<TranslationJob>().Count);
+                    // The job that was cloned keeps its own name and status.
+                    TranslationJob original = os.GetObjectByKey<TranslationJob>(id);
+                    Assert.Equal("Manual", original.ProjectName);
+                    Assert.Equal(ProjectStatus.OnHold, original.Status);
+                    // The clone is stored with the values it was shown with.
+                    TranslationJob saved = os.GetObjectByKey<TranslationJob>(cloneId);
+                    Assert.Equal(original.Customer.Name, saved.Customer.Name);
+                    Assert.Equal(ProjectStatus.Processing, saved.Status);
+                }
             }
         }
 
@@ -179,7 +191,13 @@
                 app.Execute(detail, "Save");
 
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Checklist)))
+                {
                     Assert.Equal("Final delivery", os.GetObjectByKey<Checklist>(id).Name);
+                    // Saving the checklist does not take it away from the user who has it as a
+                    // default.
+                    Assert.Contains(os.GetObjects<NorneVio.Module.BusinessObjects.User>(),
+                        x => x.DefaultChecklistJob != null && x.DefaultChecklistJob.Id == id);
+                }
             }
         }
 
@@ -215,8 +233,86 @@
                     // These reads show the edits were saved before each Delete was refused.
                     Assert.True(os.GetObjectByKey<PaymentMethod>(methodId).Archived);
                     Assert.Equal("Delivered", os.GetObjectByKey<AutomationRule>(ruleId).MessageSubject);
-                }
-            }
+                    // The refused Delete also leaves the links to both records in place.
+                    Assert.Contains(os.GetObjects<Customer>(),
+                        x => x.DefaultPaymentMethod != null && x.DefaultPaymentMethod.Id == methodId);
+                    Assert.Contains(os.GetObjects<TranslationProject>(),
+                        x => x.AutomationRule != null && x.AutomationRule.Id == ruleId);
+                }
+            }
+        }
+
+        [Fact]
+        public void RecordsNotInUseCanBeDeleted()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid methodId, ruleId;
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(PaymentMethod)))
+                {
+                    // The same two types as for the records in use, but nothing refers to these,
+                    // so being in use is the only reason left for a refusal there.
+                    PaymentMethod method = os.CreateObject<PaymentMethod>();
+                    method.Name = "Cash";
+                    AutomationRule rule = os.CreateObject<AutomationRule>();
+                    rule.Name = "Reminders";
+                    os.CommitChanges();
+                    methodId = method.Id;
+                    ruleId = rule.Id;
+                }
+
+                DeleteUnused<PaymentMethod>(app, methodId);
+                DeleteUnused<AutomationRule>(app, ruleId);
+            }
+        }
+
+        /// <summary>Builds the list of a type inside a lookup window.</summary>
+        static ListView ShowInLookup<T>(HeadlessApp app)
+        {
+            IObjectSpace os = app.CreateObjectSpace(typeof(T));
+            Window lookup = app.CreateWindow(TemplateContext.LookupWindow, null, false);
+            lookup.SetView(app.CreateListView(os, typeof(T), false));
+            return (ListView)lookup.View;
+        }
+
+        /// <summary>Selects a row, closes the list and returns the row focused when it is opened again.</summary>
+        static int FocusedRowAfterReopening<T>(HeadlessApp app, int index)
+        {
+            Window list = app.ShowList<T>();
+            list.View.CreateControls();
+            app.Select(list, ((ListView)list.View).CollectionSource.List[index]);
+            // Closing the list is the point at which its state, including the focused row, is
+            // expected to be saved.
+            list.Close();
+
+            list = app.ShowList<T>();
+            list.View.CreateControls();
+            var grid = (DevExpress.ExpressApp.Win.Editors.GridListEditor)((ListView)list.View).Editor;
+            // The grid is created as it would be on screen before the focused row is read.
+            grid.Grid.CreateControl();               // the list as it comes on screen
+            int focused = grid.GridView.FocusedRowHandle;
+            list.Close();
+            return focused;
+        }
+
+        /// <summary>Opens the list of a type with the given record selected.</summary>
+        static Window ListWithSelected<T>(HeadlessApp app, Guid id)
+        {
+            Window list = app.ShowList<T>();
+            app.Select(list, list.View.ObjectSpace.GetObjectByKey<T>(id));
+            return list;
+        }
+
+        /// <summary>Deletes a record that nothing refers to from its list, which is allowed.</summary>
+        static void DeleteUnused<T>(HeadlessApp app, Guid id)
+        {
+            Window list = ListWithSelected<T>(app, id);
+            app.Execute(list, "Delete");
+            // Stores the deletion in case the action has left it pending.
+            list.View.ObjectSpace.CommitChanges();
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(T)))
+                Assert.Null(os.GetObjectByKey<T>(id));
         }
 
         /// <summary>Edits and saves the record in its detail view, then deletes it from its list, which is refused.</summary>
@@ -229,8 +325,7 @@
             app.Execute(detail, "Save");
             detail.Close();
 
-            Window list = app.ShowList<T>();
-            app.Select(list, list.View.ObjectSpace.GetObjectByKey<T>(id));
+            Window list = ListWithSelected<T>(app, id);
             // Delete must throw a ValidationException, which means the record is still there for
             // the checks that follow.
             Assert.Throws<DevExpress.Persistent.Validation.ValidationException>(() => app.Execute(list, "Delete"));
